The two growing rules, any biome and no hoed ground, only take hold in one direction and only when a world loads. If a player switches "Crops need no hoed ground" off during a game, the crops the cultivator offers stay relaxed until the game restarts. If they switch it on, the cultivator still refuses unhoed soil until the next load. Both settings should take effect for new planting as soon as they change. Switching one off should bring back each crop's own rules, including for the saplings we make. Plants already in the ground can wait until they load again.

Relax is where a prefab gets its wider rules, and it only ever writes in one direction. With AnyBiome on, it sets plant.m_biome to every biome and piece.m_onlyInBiome to 0. With NoCultivatedGround on, it clears plant.m_needCultivatedGround and piece.m_cultivatedGroundOnly. With a setting off, it does nothing, and its own comment admits that nothing is restored. The game's value is overwritten without being kept anywhere, so once a prefab is widened there is nothing to go back to.

The second half of the problem is timing. The settings are bound in Apply and nothing there listens for a change, so a new value only reaches the prefabs when something happens to call Relax again. The settings window offers the hoed ground switch with no restart remark, while the main switch does carry one. A player can therefore fairly expect the ground rule to follow the switch at once.

Take a crop prefab whose plant has m_needCultivatedGround true and whose piece has m_cultivatedGroundOnly true. It is loaded with NoCultivatedGround on, so both become false. When the player turns the setting off, the present lines leave both at false, and another call to Relax changes nothing because its condition fails. With the new lines the change puts both back to true, and Relax then skips them because the setting is off. Going the other way, from off to on, both flags stay true today until the next call. With the new lines they become false straight away.

The biome side works the same way. A piece with m_onlyInBiome equal to 1 becomes 0 under AnyBiome and stays 0 for good today. After the change, switching AnyBiome off returns it to 1, and the plant's m_biome returns to whatever was noted beside it. The two settings are independent. If AnyBiome goes off while NoCultivatedGround stays on, the prefab first gets all four stock values back and then loses only its two ground flags again.

I keep the stock values in a small struct per prefab, in a dictionary filled by StockOf. Relax calls StockOf before it writes anything, and a prefab already in the dictionary is never read again, so a later pass over a widened prefab cannot record the widened values as stock. Only prefabs with a Plant are noted, because those are the only ones Relax touches. The wild pickables that have just a Piece therefore stay out of this.

I considered making Relax write both ways, with the wide value when a setting is on and the stock value when it is off. That is shorter, but every ordinary pass with a setting off would then write to prefabs it leaves alone today, and it could undo a value that another mod set in between. Keeping the restore in FollowSettings means that a session in which nobody touches the two settings gives the same prefab values as now. The cost is that a foreign value written after our first look is lost when one of these settings does change, which I accept.

Our own saplings need one extra step. A clone is instantiated from a stock sapling, and if it is first made in a later pass, that model may already be widened. Reading the clone itself would then store the wide rules as its stock. So the clone is given the model's noted values at the moment it is created, and StockOf notes the model first if nothing has done so yet. A reused clone keeps its entry, since it is the same object.

FollowSettings needs no check on whether the scene pass has run. Before that pass the dictionary is empty and the loop does nothing, and the first pass reads the current settings anyway. A prefab that has been destroyed is skipped. Relax finds every key already present, so the dictionary is not altered while it is being walked. A failure is logged as a warning, so it does not escape into whatever code changed the setting.

Plants already standing in the world are left as they are. They are separate copies, and touching them would mean matching each one to its prefab just to change a rule mid-growth. They take the current rules when they next load. A placement preview already in the player's hand is probably such a copy too, so it may need the crop to be selected again; that still has to be checked in the game.

A test should load with NoCultivatedGround on, switch it off and expect both ground flags back at their first values, then switch it on and expect both false. It should repeat that for AnyBiome with the other setting left on, to show that the two do not disturb each other. The case most worth pinning is a sapling clone first created after its model was widened: switching off must give it the model's stock rules. Finally, two passes in a row before the switch must not change what was noted.

@@ -6,7 +6,8 @@
  * widens the biome and ground rules on scene prefabs, sets _prepared and adds everything to the
  * Cultivator's piece table. The ObjectDB postfix adds them again after the recipe list is rebuilt,
  * but only once _prepared is set. _ours is read again when a piece is removed, so a wild one gives
- * back no cost.
+ * back no cost. _stock keeps the rules each prefab had before it was widened, so a change of
+ * AnyBiome or NoCultivatedGround takes effect on the prefabs at once, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private static GameObject _container;
         private static bool _prepared;   // set once the scene has built ours; the DB pass adds them after
 
+        /// <summary>
+        /// Where a plant prefab may be planted and grow, as it was before Relax touched it.
+        /// </summary>
+        private struct GroundRules
+        {
+            public Heightmap.Biome PlantBiome, PieceBiome;
+            public bool PlantNeedsHoed, PieceNeedsHoed;
+        }
+        private static readonly Dictionary<GameObject, GroundRules> _stock = new Dictionary<GameObject, GroundRules>();
+
         public static void Apply(Harmony h)
         {
             var cfg = BrareViaPlugin.Instance.Config;
@@ -54,6 +65,9 @@
                 EternalLocalization.ConfigText("Every plant, crop and sapling grows in every biome."));
             NoCultivatedGround = cfg.Bind("PlantAnything", "NoCultivatedGround", false,
                 EternalLocalization.ConfigText("Crops also grow on ground that was not hoed."));
+            // Both rules can be switched during a game; the prefabs follow right away.
+            AnyBiome.SettingChanged += (s, e) => FollowSettings();
+            NoCultivatedGround.SettingChanged += (s, e) => FollowSettings();
             Pickables = cfg.Bind("PlantAnything", "Pickables",
                 "RaspberryBush, BlueberryBush, CloudberryBush, Pickable_Mushroom, Pickable_Mushroom_yellow, Pickable_Mushroom_blue, Pickable_Thistle, Pickable_Dandelion, Pickable_Fiddlehead, Pickable_SmokePuff, Pickable_Mushroom_Magecap, Pickable_Mushroom_JotunPuffs, Pickable_VineberryBush",
                 EternalLocalization.ConfigText("Wild things the cultivator can plant (prefab names, commas). Paid with what they give."));
@@ -234,6 +248,9 @@
                     go2 = UnityEngine.Object.Instantiate(model, _container.transform);
                     go2.name = name;
                     _made.Add(go2);
+                    // The model may be widened already, so the clone takes the model's noted
+                    // rules instead of being read itself.
+                    _stock[go2] = StockOf(model);
                 }
                 var plant = go2.GetComponent<Plant>();
                 // Reassigned on every pass, so a reused clone follows the current settings.
@@ -267,11 +284,12 @@
         // ---- grow anywhere
         private static void Relax(GameObject go)
         {
-            // Turning a setting off leaves the values as they are; nothing is restored here.
+            // Only widens; FollowSettings puts the stock rules back when a setting changes.
             if (go == null) return;
             var plant = go.GetComponent<Plant>();
             if (plant != null)
             {
+                StockOf(go);   // noted before the first widening
                 if (AnyBiome.Value) plant.m_biome = AllBiomes();
                 if (NoCultivatedGround.Value) plant.m_needCultivatedGround = false;
             }
@@ -282,6 +300,58 @@
             {
                 if (AnyBiome.Value) piece.m_onlyInBiome = 0;
                 if (NoCultivatedGround.Value) piece.m_cultivatedGroundOnly = false;
+            }
+        }
+
+        // The rules a prefab came with; read once, the first time it is asked for.
+        private static GroundRules StockOf(GameObject go)
+        {
+            if (_stock.TryGetValue(go, out GroundRules rules)) return rules;
+            var plant = go.GetComponent<Plant>();
+            if (plant != null)
+            {
+                rules.PlantBiome = plant.m_biome;
+                rules.PlantNeedsHoed = plant.m_needCultivatedGround;
+            }
+            var piece = go.GetComponent<Piece>();
+            if (piece != null)
+            {
+                rules.PieceBiome = piece.m_onlyInBiome;
+                rules.PieceNeedsHoed = piece.m_cultivatedGroundOnly;
+            }
+            _stock[go] = rules;
+            return rules;
+        }
+
+        // A ground setting changed: back to the stock rules, then widen what is still switched on.
+        // Plants already in the world keep their values until they load again.
+        private static void FollowSettings()
+        {
+            try
+            {
+                foreach (var pair in _stock)
+                {
+                    if (pair.Key == null) continue;
+                    Restore(pair.Key, pair.Value);
+                    Relax(pair.Key);
+                }
+            }
+            catch (Exception e) { BrareViaPlugin.Log.LogWarning("PlantAnything: " + e.Message); }
+        }
+
+        private static void Restore(GameObject go, GroundRules rules)
+        {
+            var plant = go.GetComponent<Plant>();
+            if (plant != null)
+            {
+                plant.m_biome = rules.PlantBiome;
+                plant.m_needCultivatedGround = rules.PlantNeedsHoed;
+            }
+            var piece = go.GetComponent<Piece>();
+            if (piece != null)
+            {
+                piece.m_onlyInBiome = rules.PieceBiome;
+                piece.m_cultivatedGroundOnly = rules.PieceNeedsHoed;
             }
         }
 
